Clients that tune a simulated encoder over RPC can only write speed and acceleration as a pair, and can only read them one at a time. Changing one value means fetching the other first and sending it back, and another client's update in between is silently undone.

Please offer SetSimulationSpeedOnly and SetSimulationAccelerationOnly, each taking the encoder ID and the new value and leaving the other value as it is, even when simulation writes arrive at the same time through this service. Also offer GetSimulationMotion, returning speed then acceleration from one reading. Existing methods must keep their signatures and results.

The simulation part of this dispatcher is lopsided. The driver hands back speed and acceleration together, but the two getters each keep one value and drop the other. The setter goes the opposite way and demands both. The comments in the file already admit the cost on each side: reading both takes two driver calls, and changing one value requires resending the other. A client with a single slider for speed therefore has to know about acceleration as well.

Take encoder 0 with a speed of 1.5 and an acceleration of 0.2, and a client that wants a speed of 2.0. Today it calls GetSimulationAcceleration(0), receives 0.2, and then calls SetSimulationSpeed(0, 2.0, 0.2). That is two round trips for one number. If the client skips the read and sends 0 for the acceleration, SetSimulationSpeed passes that 0 straight on. With the new method it calls SetSimulationSpeedOnly(0, 2.0), the service reads the pair (1.5, 0.2), and it writes (2.0, 0.2).

The more serious trouble is what can happen between those two round trips. Suppose a second client writes (1.5, 0.5) after the first has fetched 0.2. The first client then sends (2.0, 0.2) and the new acceleration is gone, with no sign to either side. Nothing a client does on its own can close that gap, because the read and the write are separate requests. The service is the nearest place where the two steps can be held together, so that is where I want the read and the write back to live.

Moving the steps into one method is not quite enough. The RPC layer probably can run requests on more than one thread, and I have to assume it does. Two partial updates could then both read (1.5, 0.2), one write (2.0, 0.2), the other write (1.5, 0.5), and one change would be lost again. A lock around the read and the write settles it: whichever comes second sees the first one's result, and the pair ends at (2.0, 0.5) in either order.

The existing SetSimulationSpeed has to take the same lock, otherwise a full write could slip in between the read and the write of a partial one and lose half its effect. Its signature and the arguments it forwards stay as they are; at most it waits for another simulation write to finish. I make the lock static, since I do not want its protection to depend on how many dispatcher instances the server creates. One lock for all encoders is coarser than strictly needed, but a lock per encoder would need a table of them for operations that each consist of one or two driver calls.

I considered giving SetSimulationSpeed optional or nullable arguments, or adding overloads with the same name. Remote methods are probably looked up by name, so an overload could be ambiguous, and optional arguments depend on how the serializer fills in missing ones. A sentinel such as NaN for "leave alone" would change what an existing call means. Separate names avoid all of that, and the suffix Only says plainly how they differ from the paired setter.

For the combined read, GetSimulationMotion returns a double array with speed at index 0 and acceleration at index 1. A small result class would carry names, but it would also need whatever mapping the serializer expects of custom types, and a plain array is the simpler thing to send. That RPC clients receive the array as expected is still worth checking once. The read needs no lock, because both values come from a single driver call. The two older getters keep their behaviour, and only the comment above them changes, to point at the combined read.

One assumption deserves a check against the driver: that the speed it reports is the one last set, and not a momentary value while the simulated encoder is still accelerating. The names suggest the former. If it were the latter, SetSimulationAccelerationOnly would write back a speed caught partway through a ramp. There is also a limit to the guarantee: the lock covers writes that pass through this dispatcher, so code that calls the driver wrapper directly is not held back by it.

A test should set a pair such as (1.5, 0.2), change only the speed to 2.0 and expect (2.0, 0.2), then change only the acceleration to 0.5 and expect (2.0, 0.5), reading back through GetSimulationMotion so that the order of its two elements is pinned as well. The same sequence on a second encoder ID should show that the first is untouched. If the driver call throws during the read, the exception leaves the method before anything is written and the lock is released, which is the outcome I want.

@@ -1,7 +1,8 @@
 /*
  * Exposes MOTF settings and encoder simulation as RPC methods. Get, set, load and store of the
  * configuration go to MotfConfigManager. Runtime actions go to MotfSysOperations and are keyed by
- * encoder ID where the driver call takes one.
+ * encoder ID where the driver call takes one. Simulated speed and acceleration can also be changed
+ * one at a time, in which case the other value is read from the driver and written back here.
  */
 using OBNELIN.MsgPack.Rpc.Serialization;
 using OBNELIN.SPICE3.Driver;
@@ -11,6 +12,12 @@
 {
   [MsgPackRpcServiceContract]
   public class MotfDispatcher {
+    /// <summary>
+    /// Held during every write of simulated speed and acceleration, so that a write cannot fall
+    /// between the read and the write back of an update that changes only one of the two.
+    /// </summary>
+    private static readonly object simulationLock = new object();
+
     [MsgPackRpcMethod]
     public MotfConfig GetMotfConfig() 
       => MotfConfigManager.Instance.Config;
@@ -37,7 +44,8 @@
     
     /// <summary>
     /// The driver returns speed and acceleration together through out parameters. This getter and
-    /// the next each keep one value and discard the other, so reading both takes two driver calls.
+    /// the next each keep one value and discard the other. Use GetSimulationMotion to read both
+    /// with a single driver call.
     /// </summary>
     [MsgPackRpcMethod]
     public double GetSimulationSpeed(int encoderID) {
@@ -52,12 +60,46 @@
     }
 
     /// <summary>
-    /// Speed and acceleration are always written together, so changing one requires resending the
-    /// other.
+    /// Returns speed (index 0) and acceleration (index 1) as read by one driver call.
     /// </summary>
     [MsgPackRpcMethod]
-    public void SetSimulationSpeed(int encoderID, double speed, double acceleration)
-      => MotfSysOperations.Instance.SetSimulationSpeed(encoderID, speed, acceleration);
+    public double[] GetSimulationMotion(int encoderID) {
+      MotfSysOperations.Instance.GetSimulationSpeed(out var speed, out var accel, encoderID);
+      return new double[] { speed, accel };
+    }
+
+    /// <summary>
+    /// Writes speed and acceleration together. To change one and keep the other, use
+    /// SetSimulationSpeedOnly or SetSimulationAccelerationOnly.
+    /// </summary>
+    [MsgPackRpcMethod]
+    public void SetSimulationSpeed(int encoderID, double speed, double acceleration) {
+      lock (simulationLock) {
+        MotfSysOperations.Instance.SetSimulationSpeed(encoderID, speed, acceleration);
+      }
+    }
+
+    /// <summary>
+    /// Changes the speed and writes back the acceleration that the driver currently reports.
+    /// </summary>
+    [MsgPackRpcMethod]
+    public void SetSimulationSpeedOnly(int encoderID, double speed) {
+      lock (simulationLock) {
+        MotfSysOperations.Instance.GetSimulationSpeed(out var _, out var accel, encoderID);
+        MotfSysOperations.Instance.SetSimulationSpeed(encoderID, speed, accel);
+      }
+    }
+
+    /// <summary>
+    /// Changes the acceleration and writes back the speed that the driver currently reports.
+    /// </summary>
+    [MsgPackRpcMethod]
+    public void SetSimulationAccelerationOnly(int encoderID, double acceleration) {
+      lock (simulationLock) {
+        MotfSysOperations.Instance.GetSimulationSpeed(out var speed, out var _, encoderID);
+        MotfSysOperations.Instance.SetSimulationSpeed(encoderID, speed, acceleration);
+      }
+    }
 
     [MsgPackRpcMethod]
     public int GetPendingParts()
